Block, parking block and stair names are put together in three separate copies of the same code, and each copy only starts a fresh name when the id has one to four characters. With a longer id, the planta and casillon are tacked onto whatever name the previous call left behind, so the object gets another object's name plus a tail. Every name should begin with its own prefix and its own whole id, however long, with one shared rule for all three. Names for ids up to 9999 must stay exactly as they are, and so must tile names.

The three naming methods, PoneNombrealBloqueParking, PoneNombrealBloque and PoneNombreaEscalera, all work the same way. They turn MIID into text, switch on the length of that text, and in each case assign VariablesGlobales.nombrebloque a prefix, some zeros and the id. After that they append a planta part and a casillon part to the same field. The only thing that really differs between them, as far as that field goes, is the prefix: "IDBP", "IDB" or "IES".

The weakness is in the switch. It has cases for lengths 1, 2, 3 and 4 and no default. When the id is 10000 or more, its text has five or more characters, no case matches, and nothing assigns the field. The code that follows does not notice, because it reads nombrebloque and appends to it. What it reads is a static field that still holds the result of the previous naming call.

A concrete run makes the effect plain. Suppose PoneNombrealBloque is called with id 12, planta 2 and casillon 3. The length is 2, the field becomes "IDB0012", and the appended parts give "IDB0012P02C03". If the next call has id 12345, planta 2 and casillon 4, no case matches, the field keeps "IDB0012P02C03", and the method finishes with "IDB0012P02C03P02C04". The new id appears nowhere, and the name starts like that of block 12. With the new code the same second call yields "IDB12345P02C04", while the first still yields "IDB0012P02C03".

Because the field is shared by all three methods, the leftover need not even be of the same kind. A stair with id 10000 that is named straight after that first block ends up with a name that begins with "IDB" instead of "IES". Anything that tells stairs from blocks by the start of the name would then probably take the stair for a block. Ids that high may be rare in a normal game, but the result is a plausible-looking wrong name with no sign that anything went wrong, which is the worst way for this to fail.

The smallest repair would be a default case in each of the three switches. I don't want to do that, because it leaves three copies of the rule and three places for them to drift apart, and the root of the trouble stays: the methods use a shared result field as their working buffer. As long as the name is built by reading nombrebloque back, any path that skips the first assignment inherits someone else's text.

So I build the name in a local string inside one private method, ComponeNombredeBloque, which takes the prefix, the id, the planta and the casillon and returns the finished text. Each of the three public methods assigns the returned value to VariablesGlobales.nombrebloque once. The composing method never reads that field, so a leftover from an earlier call has no way in, whatever the id is. The public signatures don't change, and the answer still arrives in the same field. That matters because PosicionaEscalerayConfirma and the block-building code in moduloscomunes call these methods as plain statements.

For the id I use PadLeft(4, '0') on its text rather than a "D4" number format. For ordinary ids the two agree: 7 becomes "0007" and 9999 stays "9999". They part ways on negative numbers. Today an id of -5 has text of length 2 and gets two zeros in front, so it reads "00-5"; PadLeft gives the same "00-5", whereas "D4" would give "-0005". I don't know of a reason to pass a negative id, but there is no cause to alter what comes out for one while reworking this. A text longer than four characters passes through PadLeft untouched, which is the behaviour I want for 12345.

For planta and casillon I keep the present test as it stands: below 10 a zero goes in front, otherwise the number is written as it is. It would be tempting to pad these with PadLeft(2, '0') as well, for symmetry. But for a planta of -1 the current test writes "P0-1" and PadLeft would write "P-1". Neither looks like a useful name, yet changing one is not part of this work, so the two comparisons move into the shared method unchanged.

The planta test in the two block methods does a second job, which I have to be careful with. In the same branches it extends nombresuelo, the stem later used for the floor tiles: "SUPP02" in the parking version and "SUP02" in the normal one for planta 2. The header comment says the loaders find tiles by name and read row, planta and casilla back from fixed character positions. I therefore leave the nombresuelo statements and their test exactly where they are and take only the block name out of those branches.

That leaves a planta test in each block method that resembles the one in the shared method. I accept this small likeness. Folding the tile stems into the same rewrite would touch names that have to match saved floor and wall lines, and tile names don't suffer from the leftover problem here, since nombresuelo is a local that starts from a literal in every call. The casillon test, in contrast, only serves the block name at that point, so it goes away entirely from both methods.

Timing also deserves a thought. At present the block name is complete before the branch on sepuedencolocarestanterias begins, even though it is assembled in steps. With the new code it is complete even earlier, before the floor stem is built. A caller that reads the field after the method returns can't tell the difference, and the tile renaming that follows sees the same finished value as before. No intermediate, half-built name is ever stored any more.

One thing I can't settle from these methods is whether other code cuts the id, planta or casillon out of a block name at fixed positions. With a five-digit id the planta part begins one character later than with four, so such code would misread it. It would already misread the glued names it gets today, so this is no step backwards, but it should be checked before anyone relies on ids above 9999. Shortening or wrapping the id to keep the width would be worse, because two blocks could then share a name.

The comments need to follow. The parking method says ids must be 0 to 9999 for a case to match, which stops being true once there are no cases. The stair method speaks of a four-digit id, which now means at least four. The note about planta being padded both in the block name and in the floor stem shrinks to the stem alone. I also add a sentence to the header, next to the warning that results are overwritten by the next call, saying that the names are composed without reading the earlier one.

A test should pin the unchanged cases first: for the parking method id 7, planta 2, casillon 3 gives "IDBP0007P02C03", and for stairs id 5, planta 1, casillon 10 gives "IES0005P01C10". The boundary pair 9999 and 10000 is worth having for all three prefixes, each time with some unrelated text placed in nombrebloque beforehand, so that any reading of the old value shows up at once. Passing 0 for sepuedencolocarestanterias keeps the block cases clear of child objects. A separate case with a real block should confirm that its floor tiles still come out as "B03SUP02C00" to "B03SUP02C03" for planta 2 and casillon 3.

@@ -8,7 +8,9 @@
  * GameObject.Find and read row, planta and casilla back from fixed character positions in the
  * name. Most methods return nothing and leave their results in VariablesGlobales fields
  * (nombrebloque, posbloque*, posbloqueparking*), so a caller must read them before the next call
- * overwrites them. The two loaders also share instance fields of the class (ficheronivel,
+ * overwrites them. Block and stair names are all composed by ComponeNombredeBloque, which never
+ * reads the name left by an earlier call. The two loaders also share instance fields of the class
+ * (ficheronivel,
  * resultado, plantasuelo, casillasuelo) as scratch.
  */
 using UnityEngine;
@@ -368,34 +370,9 @@
     /// </summary>
     public static void PoneNombrealBloqueParking(GameObject OBJETO, int MIID, int MIPLANTA, int MICASILLON, int sepuedencolocarestanterias)
     {
-        // Pads the id to four digits after the "IDBP" prefix, e.g. 7 gives "IDBP0007"; ids must be
-        // 0 to 9999 for a case to match and set the prefix.
-        string idbloquestring = MIID.ToString();
-        switch (idbloquestring.Length)
-        {
-            case 1:
-                {
-                    VariablesGlobales.nombrebloque = "IDBP000" + idbloquestring;
-                    break;
-                }
-            case 2:
-                {
-                    VariablesGlobales.nombrebloque = "IDBP00" + idbloquestring;
-                    break;
-                }
-            case 3:
-                {
-                    VariablesGlobales.nombrebloque = "IDBP0" + idbloquestring;
-                    break;
-                }
-
-            case 4:
-                {
-                    VariablesGlobales.nombrebloque = "IDBP" + idbloquestring;
-                    break;
-                }
-
-        }
+        // Id 7, planta 2 and casillon 3 give "IDBP0007P02C03" in VariablesGlobales.nombrebloque;
+        // OBJETO itself is not renamed here.
+        VariablesGlobales.nombrebloque = ComponeNombredeBloque("IDBP", MIID, MIPLANTA, MICASILLON);
 
         // Comienza el nombrado del suelo.
         string nombresuelo = "SUP";
@@ -403,27 +380,12 @@
         // Comprobamos la planta.
         if (MIPLANTA < 10)
         {
-            // Planta is padded to two digits both in the block name and in the floor stem, e.g.
-            // planta 2 gives "P02" and "SUPP02".
-            VariablesGlobales.nombrebloque = VariablesGlobales.nombrebloque + "P0" + MIPLANTA.ToString();
+            // Planta is padded to two digits in the floor stem, e.g. planta 2 gives "SUPP02".
             nombresuelo = nombresuelo + "P0" + MIPLANTA.ToString();
         }
         else
         {
-            VariablesGlobales.nombrebloque = VariablesGlobales.nombrebloque + "P" + MIPLANTA.ToString();
             nombresuelo = nombresuelo + "P" + MIPLANTA.ToString();
-        }
-
-        // Comprobamos el casillon.
-        if (MICASILLON < 10)
-        {
-            // With casillon also padded, id 7, planta 2 and casillon 3 end as "IDBP0007P02C03" in
-            // VariablesGlobales.nombrebloque; OBJETO itself is not renamed here.
-            VariablesGlobales.nombrebloque = VariablesGlobales.nombrebloque + "C0" + MICASILLON.ToString();
-        }
-        else
-        {
-            VariablesGlobales.nombrebloque = VariablesGlobales.nombrebloque + "C" + MICASILLON.ToString();
         }
 
 
@@ -542,6 +504,40 @@
 
 
     /// <summary>
+    /// Composes the whole name of a block or stair: the prefix, the id padded to at least four
+    /// digits, and the planta and casillon padded to two, e.g. "IDB", 12, 2 and 3 give
+    /// "IDB0012P02C03". A longer id is written whole, so 12345 gives "IDB12345P02C03".
+    /// </summary>
+    private static string ComponeNombredeBloque(string prefijo, int MIID, int MIPLANTA, int MICASILLON)
+    {
+        // Starts from the prefix every time, never from VariablesGlobales.nombrebloque, which may
+        // still hold the name of another object.
+        string nombre = prefijo + MIID.ToString().PadLeft(4, '0');
+
+        // Comprobamos la planta.
+        if (MIPLANTA < 10)
+        {
+            nombre = nombre + "P0" + MIPLANTA.ToString();
+        }
+        else
+        {
+            nombre = nombre + "P" + MIPLANTA.ToString();
+        }
+
+        // Comprobamos el casillon.
+        if (MICASILLON < 10)
+        {
+            nombre = nombre + "C0" + MICASILLON.ToString();
+        }
+        else
+        {
+            nombre = nombre + "C" + MICASILLON.ToString();
+        }
+
+        return nombre;
+    }
+
+    /// <summary>
     /// Non-parking counterpart of PoneNombrealBloqueParking, using the prefix "IDB", the floor stem
     /// "SU", the wall stem "PA" and template children SUP00C0x and PAP00C0x. Its tile names, e.g.
     /// "B03SUP02C01" and "B03PAP02C01", put fila, planta and casilla at characters 1, 6 and 9, the
@@ -549,34 +545,8 @@
     /// </summary>
     public static void PoneNombrealBloque(GameObject OBJETO, int MIID, int MIPLANTA, int MICASILLON, int sepuedencolocarestanterias)
     {
-        string idbloquestring = MIID.ToString();
-        switch (idbloquestring.Length)
-        {
-            case 1:
-                {
-                    // For example, id 12 gives "IDB0012", and with planta 2 and casillon 3 the
-                    // final nombrebloque is "IDB0012P02C03".
-                    VariablesGlobales.nombrebloque = "IDB000" + idbloquestring;
-                    break;
-                }
-            case 2:
-                {
-                    VariablesGlobales.nombrebloque = "IDB00" + idbloquestring;
-                    break;
-                }
-            case 3:
-                {
-                    VariablesGlobales.nombrebloque = "IDB0" + idbloquestring;
-                    break;
-                }
-
-            case 4:
-                {
-                    VariablesGlobales.nombrebloque = "IDB" + idbloquestring;
-                    break;
-                }
-
-        }
+        // For example, id 12 with planta 2 and casillon 3 gives "IDB0012P02C03".
+        VariablesGlobales.nombrebloque = ComponeNombredeBloque("IDB", MIID, MIPLANTA, MICASILLON);
 
         // Comienza el nombrado del suelo.
         string nombresuelo = "SU";
@@ -584,23 +554,11 @@
         // Comprobamos la planta.
         if (MIPLANTA < 10)
         {
-            VariablesGlobales.nombrebloque = VariablesGlobales.nombrebloque + "P0" + MIPLANTA.ToString();
             nombresuelo = nombresuelo + "P0" + MIPLANTA.ToString();
         }
         else
         {
-            VariablesGlobales.nombrebloque = VariablesGlobales.nombrebloque + "P" + MIPLANTA.ToString();
             nombresuelo = nombresuelo + "P" + MIPLANTA.ToString();
-        }
-
-        // Comprobamos el casillon.
-        if (MICASILLON < 10)
-        {
-            VariablesGlobales.nombrebloque = VariablesGlobales.nombrebloque  + "C0" + MICASILLON.ToString();
-        }
-        else
-        {
-            VariablesGlobales.nombrebloque = VariablesGlobales.nombrebloque + "C" + MICASILLON.ToString();
         }
 
         
@@ -718,53 +676,10 @@
     /// </summary>
     public static void PoneNombreaEscalera(GameObject OBJETO, int MIID, int MIPLANTA, int MICASILLON)
     {
-        // Builds a stair name into VariablesGlobales.nombrebloque from "IES", the four-digit id
-        // and the two-digit planta and casillon, e.g. id 5, planta 1 and casillon 10 give
-        // "IES0005P01C10"; no child objects are renamed.
-        string idbloquestring = MIID.ToString();
-        switch (idbloquestring.Length)
-        {
-            case 1:
-                {
-                    VariablesGlobales.nombrebloque = "IES000" + idbloquestring;
-                    break;
-                }
-            case 2:
-                {
-                    VariablesGlobales.nombrebloque = "IES00" + idbloquestring;
-                    break;
-                }
-            case 3:
-                {
-                    VariablesGlobales.nombrebloque = "IES0" + idbloquestring;
-                    break;
-                }
-
-            case 4:
-                {
-                    VariablesGlobales.nombrebloque = "IES" + idbloquestring;
-                    break;
-                }
-
-        }
-
-        if (MIPLANTA < 10)
-        {
-            VariablesGlobales.nombrebloque = VariablesGlobales.nombrebloque + "P0" + MIPLANTA.ToString();
-        }
-        else
-        {
-            VariablesGlobales.nombrebloque = VariablesGlobales.nombrebloque + "P" + MIPLANTA.ToString();
-        }
-
-        if (MICASILLON < 10)
-        {
-            VariablesGlobales.nombrebloque = VariablesGlobales.nombrebloque + "C0" + MICASILLON.ToString();
-        }
-        else
-        {
-            VariablesGlobales.nombrebloque = VariablesGlobales.nombrebloque + "C" + MICASILLON.ToString();
-        }
+        // Builds a stair name into VariablesGlobales.nombrebloque from "IES", the id padded to at
+        // least four digits and the two-digit planta and casillon, e.g. id 5, planta 1 and
+        // casillon 10 give "IES0005P01C10"; no child objects are renamed.
+        VariablesGlobales.nombrebloque = ComponeNombredeBloque("IES", MIID, MIPLANTA, MICASILLON);
 
     }
 
